When an IED's buffered-report memory entries fit neither known distribution, MemoryModeTools only answers MemoryMode.Unknown. Nobody learns which entries are off or what they should hold, so a hand-edited configuration has to be checked entry by entry. Callers should be able to ask for all entries whose percentage departs from the static distribution, each with the percentage that distribution expects. An IED that cannot be compared, because usage data exists but not for it, must be distinguishable from one without deviations. The result of GetMemoryMode must stay as it is for every IED.

The static check already does all the work needed to name a wrong entry, and then throws the answer away. IsStaticDefault knows the path, the stored percentage and the constant it is compared with, yet at the first difference it just returns false. IsStaticOnly does the same once it has the calculated share in percent: one mismatch with chunks[1] and the method is left. GetMemoryMode turns that into MemoryMode.Unknown, and nothing of the comparison survives. So the need is not a new rule but a way to get the findings of the existing rule out.

I want one public method that returns the deviating entries, and I want it to run through the same comparison that decides the mode. A separate method repeating the path test and the share calculation would be easy to write, but the two could drift apart, and then an IED might be called StaticOnly while a deviation is listed for it. Instead both private checks take an extra list. With null they behave as today and stop at the first mismatch; with a list they record the mismatch and carry on.

Stopping early for the null case matters for more than speed. If GetMemoryMode always visited every entry, a later entry that PrivateTools.Parse cannot cope with might start to cause trouble where today it is never reached. BufMemoryPropertyStrategy calls GetMemoryMode with just the IED to get the current mode, and that call should see neither a different result nor a different exception. Passing null from there keeps the signature, the order of the checks and the exit points as they are.

Each finding is a DictionaryEntry with the SclPrivate as key and the expected percentage as value. Returning only the path would force the caller to search for the entry again, and would still leave open what it should contain. With the private itself, the caller can use PrivateTools.Parse with two fields to get the path and the stored value, just as the network tests do with the entries from GetMemoryPrivates. The expected value stays text, because text is what the checks compare.

Take an IED without theoretical data and two entries, one ending in CTRL\LLN0\brcbA with "90" and another path with "10". Today IsStaticDefault compares "90" with "100", returns false, and the second entry is never looked at. With the list, the first is recorded with "100" and the second with "0", so the caller sees both corrections at once. On the calculated branch, an entry whose share works out as 25 but which stores "30" only yields false today; it will be recorded with "25".

There is one case where false does not mean a deviation. If theoretical data exists but memTheor has no key for ied.name, IsStaticOnly returns false before anything is compared. An empty list would then read as a clean bill of health, which is wrong. So the public method returns null when the check fails without a single finding, and an empty list only when the static check passes. An IED with no memory entries and no theoretical data passes the default check, so it gets the empty list.

Because the list may already hold findings when a loop ends, the closing return true in both checks has to become a test on the list: true when there is none or when it is empty. The new method also compares with the static distribution even if the IED is in StaticDynamic mode. That is deliberate, since it tells a caller what would have to change to get to the static split, but the documentation comment has to say so. The order of the findings on the calculated branch follows the buffers, probably in no useful order, so I promise none.

A test should pin the default case with two wrong entries and their expected "100" and "0", a matching set giving an empty list, and an IED absent from existing usage data giving null. A calculated share that differs from the stored text should give one finding carrying that share. Beside these, GetMemoryMode should be asserted for the same IEDs, so that the shared checks cannot quietly change its answer.

@@ -4,6 +4,7 @@
  * whose second is a percentage. GetMemoryMode tests the entries against two patterns in a fixed
  * order. The first pattern is an equal share for every entry. The second is percentages matching
  * the theoretical usage from MemoryUsageTools or, failing that data, the fixed defaults.
+ * GetStaticDeviations lists the entries that keep an IED from matching the second pattern.
  */
 using System;
 using System.Collections;
@@ -59,10 +60,25 @@
 			if (IsStaticDynamic(bufferReportMemPrivates))
 				return MemoryMode.StaticDynamic;
 
-			if (IsStaticOnly(bufferReportMemPrivates, ied))
+			if (IsStaticOnly(bufferReportMemPrivates, ied, null))
 				return MemoryMode.StaticOnly;
 
 			return MemoryMode.Unknown;
+		}
+
+		/// <summary>
+		/// Lists the memory privates that differ from the static distribution, whatever the current
+		/// mode is. Each element is a DictionaryEntry with the SclPrivate as key and the expected
+		/// percentage as string value; the order is not defined. Returns null if theoretical data
+		/// exists but not for this IED, so that nothing can be compared.
+		/// </summary>
+		public static ArrayList GetStaticDeviations(SclIED ied)
+		{
+			ArrayList deviations = new ArrayList();
+			bool isStatic = IsStaticOnly(GetMemoryPrivates(ied), ied, deviations);
+			if (!isStatic && deviations.Count == 0) return null;
+
+			return deviations;
 		}
 		#endregion
 	
@@ -106,30 +122,30 @@
 		
 		/// <summary>
 		/// An empty list counts as default. Otherwise CTRL\LLN0\brcbA must hold exactly "100" and
-		/// every other path "0", compared as strings.
-		/// </summary>
-		private static bool IsStaticDefault(ArrayList memBufReportPrivates)
+		/// every other path "0", compared as strings. Without a deviations list the check stops at
+		/// the first mismatch; with an (initially empty) list all mismatches are added to it.
+		/// </summary>
+		private static bool IsStaticDefault(ArrayList memBufReportPrivates, ArrayList deviations)
 		{
 			foreach (SclPrivate priv in memBufReportPrivates)
 			{
 				string[] chunks = PrivateTools.Parse(priv,2);
-				if ( chunks[0].EndsWith (CtrlBrcbAPath) )
-				{
-					if (chunks[1] != DefaultForCtrlBrcbA) return false;
-				}
-				else
-				{
-					if (chunks[1] != DefaultForOtherBrcbs) return false;
-				}
-			}
-			return true;
-		}
-
-		private static bool IsStaticOnly(ArrayList memBufReportPrivates, SclIED ied)
+				string expected = chunks[0].EndsWith (CtrlBrcbAPath) ? DefaultForCtrlBrcbA : DefaultForOtherBrcbs;
+				if (chunks[1] != expected)
+				{
+					if (deviations == null) return false;
+					deviations.Add(new DictionaryEntry(priv, expected));
+				}
+			}
+			return deviations == null || deviations.Count == 0;
+		}
+
+		// deviations is used as in IsStaticDefault
+		private static bool IsStaticOnly(ArrayList memBufReportPrivates, SclIED ied, ArrayList deviations)
 		{
 			Hashtable memTheor = MemoryUsageTools.GetTheoreticBufReportMemoryUsage(ied);
 			// Without theoretical data, only the default distribution counts as static.
-			if (memTheor.Count == 0) return IsStaticDefault(memBufReportPrivates);
+			if (memTheor.Count == 0) return IsStaticDefault(memBufReportPrivates, deviations);
 
 			// one IED should do
 			if (!memTheor.ContainsKey(ied.name)) return false;
@@ -159,11 +175,15 @@
 						// "25".
 						int memCurrent = 100 * memUsageForBuf.MemUsageForBuffer / memForBufferReport;
 						string percent = Convert.ToString(memCurrent, CultureInfo.InvariantCulture);
-						if (percent != chunks[1]) return false;
+						if (percent != chunks[1])
+						{
+							if (deviations == null) return false;
+							deviations.Add(new DictionaryEntry(priv, percent));
+						}
 					}
 				}
 			}
-			return true;
+			return deviations == null || deviations.Count == 0;
 		}
 
 		// calculate want static dynamic is, based on the number of brcb elements
